When the party counter shows a surprising amount, or a party brings no food, the console offers nothing to explain it. Make each counter reset and each food delivery traceable in the log, with a warning when no dragons are present, leaving gameplay unchanged.

ResetCounter sets collectedMoney to zero and replaces partyStartingMoney with the player's current money, so the previous count and the amount it was measured from are lost without a trace. DeliverPartyFood has a similar blind spot: it drops one portion per dragon, and with zero dragons the loop simply never runs. From the outside, that looks the same as the delivery never having been triggered. Both are quiet by design, but they leave nobody a way to tell a correct outcome from a broken one.

I want the reset message to carry the outgoing count, its starting amount and the new starting amount together, because those three numbers let someone check the arithmetic by hand. That means writing it before the fields are overwritten. I read the player's money once into a local, so the logged value and the stored one cannot differ. Logging every change of money instead would probably be noisy, since money is likely to move outside a party too. For the food, one message with the count is enough; a line per portion would add bulk without saying more.

Take a count of 250 measured from 1000, with the player now holding 1400. Today the fields become 0 and 1400 and nothing is written. Afterwards they still become 0 and 1400, and the console shows "Party time: counter reset from 250 (counted from 1000), now counting from 1400". With three dragons the delivery reports 3 portions and still drops three; with none it still drops nothing, but a warning says why.

The very first reset reports a starting amount of 0, the field's default, which is accurate if a little odd to read. The zero-dragon branch only warns and falls through to the loop, so the control flow stays as it is. The tests already compare the counter text with a collected coin value, and RefreshCounter still runs last in the reset, so that should hold. A new test should pin the warning at zero dragons, the portion count otherwise, and the old values appearing in the reset message.

@@ -69,8 +69,13 @@
 	
 	// method to reset counter
 	public void ResetCounter() {
+		int currentMoney = Managers.Player.Money;
+		// Logged before the old count and its starting amount are overwritten, so the sum can be checked by hand.
+		Debug.Log("Party time: counter reset from " + collectedMoney
+			+ " (counted from " + partyStartingMoney + ")"
+			+ ", now counting from " + currentMoney);
 		collectedMoney = 0;
-		partyStartingMoney = Managers.Player.Money;
+		partyStartingMoney = currentMoney;
 		RefreshCounter();
 	}
 	
@@ -128,6 +133,12 @@
 	public void DeliverPartyFood() {
 		// One portion per dragon. With no dragons, nothing is dropped.
 		int numberOfDragons = Managers.Objects.DragonManager.GetAllDragons().Count;
+		if(numberOfDragons == 0) {
+			// Without this, a party with no dragons looks like a delivery that was never triggered.
+			Debug.LogWarning("Party time: no dragons present, no party food is delivered");
+		} else {
+			Debug.Log("Party time: party food portions to deliver: " + numberOfDragons);
+		}
 		for(int i = 0; i < numberOfDragons; i++) {
 			DropPartyFood();
 		}
